The print options view model is harder to follow than its job warrants. Choosing the initial printer means assigning a provisional value and then repairing it through two overlapping conditions. The page bounds are spelled out twice, and the starting values of the numeric fields are given in two places. Normalizing a reversed page range also publishes a passing value for each end before the right one. Please simplify this so that each rule is stated once and normalizing sets each end directly to its final value. The printer list, the selected printer and the resulting page range must stay the same.

The constructor does two jobs at once. It copies numbers into properties, and it works out which printer the dialog starts with. The second job is the awkward one. It assigns SelectedPrinter from GetDefaultPrinter, then reads the property back in two conditions that each test for emptiness, once negated and once not. The two-line comment above them exists mostly because the branches do not explain themselves.

There are really only two situations: a default printer is reported, or it is not. If it is, it gets selected, and the only question is whether the list already contains it. If it is not, the first installed printer is selected when there is one. Splitting on that question first removes the repeated emptiness test. I move the work into a private LoadPrinters method that fills Printers and returns the name to select, so the constructor has a single assignment to SelectedPrinter.

The case with neither a default nor any printers needs care. Today SelectedPrinter keeps whatever GetDefaultPrinter returned, which may be null or an empty string. I return that same value instead of settling on null, because a view or a print routine could probably tell the two apart, and this work is not meant to change results. Returning null would look tidier but would quietly decide something nobody asked for.

Two inputs show that the outcome holds. With installed printers A and B and a default of C, the present lines select C and then insert it at index 0, giving C, A, B. The new method inserts C at index 0 and returns it, giving the same list and selection. With A and B installed and an empty default, the present lines first store the empty string and then replace it with A. The new method returns A straight away. The constructor has not finished at that point, so no outside subscriber can be attached to miss the provisional value.

The numeric fields have a smaller version of the same problem. The backing fields for FromPage, ToPage and Copies all start at 1, yet the constructor always assigns all three. Those initializers never decide anything, and for ToPage and Copies they suggest a default that does not exist. I drop them and leave the constructor as the only source. Moving the values the other way is not possible for ToPage and Copies, since they depend on constructor arguments, and treating FromPage differently from its neighbours would only raise a question for the next reader.

NormalizePageRange repeats the same clamp for each end, with the literal 1 and TotalPages written out both times. A small ClampToReport helper states the bounds once. The lower bound is also the page the dialog starts on, so I give it a name, FirstPage, and use it in both spots. It stays private, because nothing outside needs to ask which page comes first.

The ordering step has a visible side effect today. The properties are observable, and the method writes the clamped values into them before checking whether they are reversed. With TotalPages at 10, FromPage at 12 and ToPage at 3, FromPage goes to 10, ToPage stays at 3, and then the swap sets FromPage to 3 and ToPage to 10. Anything listening to FromPage hears about 10 and then about 3. In the new form both clamped values are held in locals, 10 and 3, and the properties receive the minimum and the maximum. FromPage goes from 12 to 3 in one step and ToPage goes from 3 to 10, so the final range is still 3 to 10.

Replacing only the clamps with the helper and keeping the swap would remove the duplication, but it would leave those extra notifications and a method that writes its properties up to twice. Using locals with Math.Min and Math.Max also removes the branch. An already ordered range is unaffected: with 10 pages, 2 to 5 clamps to itself, and the minimum and maximum are the same 2 and 5, so the setters see no change.

A report with no pages is the edge I deliberately leave alone. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so a TotalPages of 0 makes NormalizePageRange throw today, before either property is written. The helper makes the same call with the same bounds, and both clamps run before any assignment, so that remains true. The dialog passes a total page count and the copies from the print settings and later calls NormalizePageRange, and neither signature changes. Whether an empty report can ever get that far still has to be checked, but it is a separate question.

The comments have to follow. The one on NormalizePageRange describes the intermediate state of 10 and 3, which no longer occurs, and the header credits the constructor with work that moves to LoadPrinters. For tests, I would pin the 12 and 3 example with 10 pages, asserting both the final range and that each end notifies only once, plus an ordered range that raises nothing. The printer choice depends on static calls to WindowsPrinterService, so covering its branches would probably need a seam that I do not want to introduce here.

@@ -1,7 +1,7 @@
 /*
  * Holds the choices for a custom print dialog: the target printer, the page range and the copy
- * count, plus localized labels for the view. The constructor fills the printer list from
- * WindowsPrinterService and then settles on a selected printer. The default printer is put at the
+ * count, plus localized labels for the view. LoadPrinters fills the printer list from
+ * WindowsPrinterService and names the printer to select. The default printer is put at the
  * front of the list if it is not among the installed ones. If no default is reported, the first
  * installed printer is chosen instead. The page fields accept any integer until NormalizePageRange
  * clamps and orders them.
@@ -14,6 +14,8 @@
 
 public partial class PrintOptionsDialogViewModel : ObservableObject
 {
+    private const int FirstPage = 1;
+
     /// <summary>
     /// ToPage starts at totalPages, so the initial range covers the whole report; defaultCopies
     /// widens from short to int.
@@ -21,27 +23,11 @@
     public PrintOptionsDialogViewModel(int totalPages, short defaultCopies)
     {
         TotalPages = totalPages;
-        FromPage = 1;
+        FromPage = FirstPage;
         ToPage = totalPages;
         Copies = defaultCopies;
 
-        foreach (string printer in WindowsPrinterService.GetInstalledPrinters())
-        {
-            Printers.Add(printer);
-        }
-
-        SelectedPrinter = WindowsPrinterService.GetDefaultPrinter();
-
-        // Known default missing from the list goes in at index 0; no default with printers present
-        // picks Printers[0]; no default and no printers leaves SelectedPrinter empty.
-        if (!string.IsNullOrEmpty(SelectedPrinter) && !Printers.Contains(SelectedPrinter))
-        {
-            Printers.Insert(0, SelectedPrinter);
-        }
-        else if (Printers.Count > 0 && string.IsNullOrEmpty(SelectedPrinter))
-        {
-            SelectedPrinter = Printers[0];
-        }
+        SelectedPrinter = LoadPrinters();
     }
 
     public ObservableCollection<string> Printers { get; } = [];
@@ -50,13 +36,13 @@
     private string? _selectedPrinter;
 
     [ObservableProperty]
-    private int _fromPage = 1;
+    private int _fromPage;
 
     [ObservableProperty]
-    private int _toPage = 1;
+    private int _toPage;
 
     [ObservableProperty]
-    private int _copies = 1;
+    private int _copies;
 
     public int TotalPages { get; }
 
@@ -81,17 +67,42 @@
         TotalPages);
 
     /// <summary>
-    /// Clamps both ends into 1..TotalPages and swaps them if reversed, e.g. TotalPages 10, From 12,
-    /// To 3 becomes From 10, To 3, then 3..10.
+    /// Clamps both ends into 1..TotalPages and orders them, e.g. TotalPages 10, From 12, To 3
+    /// becomes 3..10. Each end is assigned once, with its final value.
     /// </summary>
     public void NormalizePageRange()
     {
-        FromPage = Math.Clamp(FromPage, 1, TotalPages);
-        ToPage = Math.Clamp(ToPage, 1, TotalPages);
+        int fromPage = ClampToReport(FromPage);
+        int toPage = ClampToReport(ToPage);
 
-        if (FromPage > ToPage)
+        FromPage = Math.Min(fromPage, toPage);
+        ToPage = Math.Max(fromPage, toPage);
+    }
+
+    private int ClampToReport(int page) => Math.Clamp(page, FirstPage, TotalPages);
+
+    /// <summary>
+    /// Fills Printers and returns the printer to select: the default one, listed first if it was
+    /// missing, or else the first installed one. With neither, the empty default is returned as is.
+    /// </summary>
+    private string? LoadPrinters()
+    {
+        foreach (string printer in WindowsPrinterService.GetInstalledPrinters())
         {
-            (FromPage, ToPage) = (ToPage, FromPage);
+            Printers.Add(printer);
         }
+
+        string? defaultPrinter = WindowsPrinterService.GetDefaultPrinter();
+        if (string.IsNullOrEmpty(defaultPrinter))
+        {
+            return Printers.Count > 0 ? Printers[0] : defaultPrinter;
+        }
+
+        if (!Printers.Contains(defaultPrinter))
+        {
+            Printers.Insert(0, defaultPrinter);
+        }
+
+        return defaultPrinter;
     }
 }
